The number mask view model only lets callers assign a number of decimal places outright. There is no way to ask for one place more or one place fewer, as the usual toolbar buttons do, so each caller would have to work out the new value and its limits itself. Stepping up or down by one should be possible, starting from the culture's default when nothing is chosen, and never leaving the valid range.

The view model holds its precision as an optional value. The note on that value says null means it is not yet resolved and that the Precision getter fills it in lazily from the current culture, and the comment in Set says a null mask sends both values back to their defaults on the next read. Nothing in the public methods expresses a relative change. A caller wanting one more decimal place has to read Precision, do the arithmetic on a nullable int, decide what the limits are and assign the result. Those limits belong to number formatting, so this class is a better home for them than each view.

I want two parameterless public methods, IncreasePrecision and DecreasePrecision, rather than one method taking an arbitrary delta. A delta would need a rule for overshooting a limit, while a single step either fits or does not. Both methods go through the Precision property instead of its backing field. Reading it gives the resolved default when nothing has been chosen, and assigning it should keep whatever change notification the setter already does, so the step needs no notification code of its own.

The lower limit is zero, since a negative count of decimals makes no sense. For the upper limit I take 99, the largest value .NET accepts for NumberFormatInfo.NumberDecimalDigits, and publish it as a constant beside the existing default for separators. I do not clamp direct assignments to Precision: that would alter what a mask loaded through Set yields, and a stepping feature has no business changing stored values. At a limit the methods quietly do nothing, because pressing a button once too often is not an error.

Take a culture whose default is 2 and a model with no precision chosen. Today a caller wanting one place more has to read 2, add one and set 3 itself; with the new method, IncreasePrecision reads 2, passes the check against 99 and assigns 3. From 0, a caller that blindly subtracts one today computes -1, whereas DecreasePrecision fails its greater-than-zero check and leaves 0. Out-of-range values that were assigned directly can still move back towards the range: 120 ignores an increase and steps down to 119, and -1 ignores a decrease and steps up to 0.

Existing use is unaffected. NumericMaskFormatVM creates the model with new NumberMaskVM(), and the template selector only tests its type; neither depends on the new members. Tests should pin a step in each direction from an unset precision, measured against CurrentCulturePrecision rather than a fixed number, since defaults vary by culture. They should also cover no movement down from 0 or up from 99, the last permitted steps from 1 to 0 and from 98 to 99, and that a step announces the change of Precision just as a direct assignment does.

@@ -25,6 +25,12 @@
         public const bool DEFAULT_IS_USING_SEPERATORS_VALUE = true;
 
         /// <summary>
+        /// The largest precision <see cref="IncreasePrecision"/> steps to, which is the upper limit
+        /// of <see cref="NumberFormatInfo.NumberDecimalDigits"/>.
+        /// </summary>
+        public const int MAX_PRECISION = 99;
+
+        /// <summary>
         /// Null means not yet resolved; the Precision getter fills it lazily from the current
         /// culture, so setting null falls back to that culture's decimal digits on the next read.
         /// </summary>
@@ -154,6 +160,30 @@
 
         #region public 
 
+        /// <summary>
+        /// Adds one decimal place to <see cref="Precision"/>, starting from the culture's default
+        /// when none is set. Does nothing at or above <see cref="MAX_PRECISION"/>.
+        /// </summary>
+        public void IncreasePrecision()
+        {
+            if (Precision < MAX_PRECISION)
+            {
+                Precision = Precision + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes one decimal place from <see cref="Precision"/>, starting from the culture's
+        /// default when none is set. Does nothing when there are no decimal places left.
+        /// </summary>
+        public void DecreasePrecision()
+        {
+            if (Precision > 0)
+            {
+                Precision = Precision - 1;
+            }
+        }
+
         public override void Set(NumericMask mask) 
         {
             // A null mask resets both values to their defaults on next read and leaves
